Builders cannot copy a form. To start a new form from an existing one, they have to read it, edit the name by hand and post it to create or update. If they get the name wrong, the update-or-create path silently overwrites a form that already exists. We want an action that duplicates a form under a new name in the same app and leaves the source alone. It should refuse a name already in use, including one that differs only in letter case. The copy must not share the source's embed token.

The controller already covers most of a form's lifecycle: listing, reading, creating, an upsert through UpdateForm, renaming, deleting and issuing an embed token. It has no way to copy a form. A builder who wants a variant of an existing form must GetForm it, change FormName in the JSON on the client, and send it back. If they send it to UpdateForm, the upsert writes over any form that already has that name and raises no complaint. That is the real awkwardness. The one operation that writes under a chosen name without checking anything is also the easiest for a client to reach for.

So I want a duplicate action that sits beside RenameForm and follows its shape. It takes the route appId plus two query-string names, formName for the source and newName for the copy, exactly as RenameForm takes oldName and newName. It needs the Builder role, uses POST with the [action] route, and reports every failure as 400 through ErrorResult. Keeping that shape means a client that can already call RenameForm can call the new action the same way.

The body reads the source with storage.GetForm, which is already how RenameForm and EnableEmbed load a form. It sets FormName to the new name and writes the result with storage.CreateForm, not UpdateForm. CreateForm is the right write here. A duplicate is a new form, and going through UpdateForm would bring back the silent-overwrite behaviour I am trying to avoid. The source form is never written, so it stays exactly as it was.

I do not want to rely on CreateForm to reject an existing name. Nothing in this controller shows whether storage refuses a duplicate or replaces it, so I check first. The action lists the app's forms with storage.GetForms and throws an ApplicationException if any FormName matches newName. The comparison uses StringComparison.OrdinalIgnoreCase. The backing store may well treat names case-insensitively, and two forms named "Orders" and "orders" would confuse users either way. Refusing the case-only variant is the conservative choice. GetForms already returns Form objects with FormName, and the existing GetForms action calls Count() on the result, so Any over it fits the code as it stands.

The same check covers the case where formName and newName are equal. The source exists, so the new name is found among the app's forms and the request is rejected with 400. Nothing is written. An empty or whitespace newName is rejected before any storage call, because a form with a blank name would be hard to read back through GetForm?name=.

The embed token needs deliberate handling. EnableEmbed stores an 8-character token on the form itself. A straight copy would give two forms the same token, and any embed lookup by token would then find two forms. The copy therefore has EmbedToken set to null before it is created. Embedding the copy then needs its own EnableEmbed call, which issues a fresh token as it always does. I will mention this in the EnableEmbed summary as well, since that is where someone looking at tokens will read.

Take an example. An app holds forms "Orders" and "Customers". A call of DuplicateForm?formName=Orders&newName=Orders%20Draft loads "Orders", renames the in-memory object to "Orders Draft", clears its token and creates it. The app then lists three forms, and "Orders" is unchanged, token and all. The same call with newName=customers returns 400 with the message "A form named 'customers' already exists.", and nothing is written. Today neither call is possible. The nearest equivalent, posting the edited body to UpdateForm as "Customers", replaces the Customers form.

If formName does not exist, storage.GetForm throws, as it does for GetForm and RenameForm. The generic catch turns that into 400 with the exception wrapped in ErrorResult. That matches how RenameForm and EnableEmbed report a missing form. There is a small window between the existence check and CreateForm in which another request could create the same name. Closing it would need storage to offer an atomic create-if-absent, which this controller cannot provide. The check still catches the ordinary mistake.

The log entry follows the file's pattern. It gives the operation name, the user's email and the app id, and adds both form names so the entry shows what was copied to what. Like the other mutating actions, it is written before the work, and a failure logs an error with the same operation name.

The file header comment lists what the API does and notes that rename and embed read, change and write a form back through UpdateForm. Both statements would become incomplete. I will add duplicate to the list and say that it writes through CreateForm instead, so the header stays accurate.

Form may carry other identifying fields that I cannot rule out from here, such as an internal id. If storage keys forms by name only, which the name-based GetForm and DeleteForm suggest, changing FormName is enough. This is probably so, but it is worth checking in the storage implementation before relying on it.

A test should pin down several things. A successful copy creates a form under the new name with a null token, and the source's stored body is untouched. A newName equal to an existing name, in any letter case, returns 400 and never calls CreateForm. A blank newName returns 400 without touching storage. A missing source returns 400. An existing caller of CreateForm, UpdateForm or RenameForm sees no difference, since none of those actions change.

@@ -1,10 +1,11 @@
 /*
- * Exposes an HTTP API for the forms of one app: list, read, create, update-or-create, rename and
- * delete them, issue an embed token, and find the foreign keys that join a line-items table to a
- * main table. Each action hands its work to the injected IStorage, logs with the caller's email
+ * Exposes an HTTP API for the forms of one app: list, read, create, update-or-create, rename,
+ * duplicate and delete them, issue an embed token, and find the foreign keys that join a
+ * line-items table to a main table. Each action hands its work to the injected IStorage, logs with the caller's email
  * and app id, and turns any exception into an ErrorResult. Reads need the Viewer role and return
  * 500 on failure. Changes need the Builder role and mostly return 400. Rename and embed both read
- * a form, change it, and write it back through UpdateForm.
+ * a form, change it, and write it back through UpdateForm. Duplicate reads a form and writes the
+ * changed copy through CreateForm, so the source is never written.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -251,6 +252,44 @@
         }        
 
         /// <summary>
+        /// Copies an existing form under a new name in the same app and leaves the source as it is.
+        /// formName and newName come from the query string, and every failure is reported as 400.
+        /// The copy never carries the source's embed token, so embedding it needs its own call to
+        /// EnableEmbed.
+        /// </summary>
+        [Authorize(Roles = "Builder")]
+        [HttpPost("[action]")]
+        public async Task<ActionResult> DuplicateForm([FromRoute]string appId, string formName, string newName) {
+            logger.LogInformation("[{Operation}] {UserEmail} duplicated form [{FormName}] as [{NewName}] in app {AppId}", nameof(DuplicateForm), UserEmail, formName, newName, appId);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(newName))
+                    throw new ApplicationException("A name for the copy is required.");
+
+                // Refuses to overwrite. CreateForm is not relied on to reject an existing name, so
+                // the app's forms are checked first. The comparison ignores case, so a copy cannot
+                // differ from an existing form by letter case alone. This also rejects a copy onto
+                // its own source name.
+                var existing = await storage.GetForms(appId);
+                if (existing.Any(f => string.Equals(f.FormName, newName, StringComparison.OrdinalIgnoreCase)))
+                    throw new ApplicationException($"A form named '{newName}' already exists.");
+
+                var form = await storage.GetForm(appId, formName);
+                form.FormName = newName;
+                // Two forms must not answer the same embed token.
+                form.EmbedToken = null;
+                await storage.CreateForm(appId, form);
+
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "[{Operation}] failed for {UserEmail} in app {AppId}", nameof(DuplicateForm), UserEmail, appId);
+                return BadRequest(new ErrorResult(ex));
+            }
+        }
+
+        /// <summary>
         /// formName comes from the query string. Every failure is reported as 400.
         /// </summary>
         [Authorize(Roles = "Builder")]
@@ -272,6 +311,7 @@
         /// <summary>
         /// Creates a fresh 8-character token each time it is called and saves it on the form.
         /// Calling it again replaces any earlier token. The token is returned as the response body.
+        /// A form made by DuplicateForm starts without a token and needs its own call here.
         /// </summary>
         [Authorize(Roles = "Builder")]
         [HttpPost("[action]")]
